A code node can end up with several children that carry the same code. Adding a second child with an existing code simply lists both, and setting a processing strategy twice leaves two copies of the node among its own children, although the comment there promises no duplicates. We want a node to be able to ask for at most one child per code, with the latest winning and the replaced child no longer pointing at its parent. Turning this on should also tidy children already present. Blank codes never count as duplicates. Nodes that do not ask keep today's behaviour.

I start from the two methods that put children on a node. In AddChildNode, once the node is known to be non-null, it goes straight into ChildNodes and gets its Parent set. Nothing between the null check and the Add looks at Code, so a second node with a code that is already listed sits beside the first one.

SetProcessingStrategy is the odder case. It builds foundChild as a new CodeNode and then asks ChildNodes.Contains(foundChild), with a comment saying that child nodes do not allow duplicates. CodeNode compares by reference, so an instance created one statement earlier cannot already be in the list. The check never fires, the Remove under it never runs, and every call with a non-blank Code appends one more copy.

Two examples make this concrete. Take a parent with no children and add node A with Code "10", then node B with Code "10": today ChildNodes holds A and B, count 2. Take a node with Code "573" and no children and call SetProcessingStrategy twice: today it holds two children, both with Code "573". Any code that looks for a child by walking the list and stopping at the first match would then find the older one, which is probably not what the person adding the newer one intended.

I do not want to make one child per code the rule for everyone. A list of children with equal codes may well be legitimate in a source file where the same element repeats, and the interpreter adds nodes of its own to the tree. Changing the default would silently drop such nodes. So this becomes a choice made per node, off unless asked for, in the same spirit as the Multiline flags: a public boolean property, UniqueChildCodes, plus an optional constructor argument.

The alternative that the existing Contains call suggests is to give CodeNode an Equals based on Code, so that the check in SetProcessingStrategy begins to work. I reject that because it would change the outcome for every list and comparison that involves a CodeNode, not just for the nodes that want it. It also could not be switched per parent, and whether duplicates are allowed is a property of the parent, not of the child. Comparing Code explicitly inside the parent keeps the decision where it belongs.

The next question is which child survives. Both the name of AddChildNode and the comment in SetProcessingStrategy point towards the incoming node being the one the caller wants, so the latest wins and goes at the end of the list. With the option on, the first example ends with B alone, count 1, and the second ends with a single "573" child, the copy made by the second call. With the option off, both examples still give two children.

A child that is replaced should not keep claiming this node as its parent, since anything walking upwards from it would reach a tree it no longer belongs to. I therefore clear Parent on a dropped child, but only if it points at this node and only if the same instance is not still listed elsewhere in ChildNodes. The second condition matters because the list is public and nothing stops the same instance from being in it twice; dropping one entry must not orphan the one that remains.

Because the property has a public setter, someone can turn it on after children are already there. Leaving old repeats in place would make the flag untrue from its first moment, so switching it on runs a pass over the existing list. I walk from the end with a set of codes seen so far and drop any earlier entry whose code has already turned up. For children with codes "10", "11", "10" this leaves "11" and then the second "10", which matches what adding them one by one under the option would have produced. Turning it off again restores nothing, and I see no reason to pretend otherwise.

Blank codes need a decision. SetProcessingStrategy already refuses to add a copy when Code is null, empty or whitespace, which tells me that a blank code is treated as no code at all. Two nodes without a code have nothing in common worth calling a duplicate, so neither the drop on adding nor the tidying pass touches them. Codes are otherwise compared exactly, so "10" and "10 " remain different codes.

The flag cannot cover everything. ChildNodes is a plain public list, and the interpreter adds to it directly with CurrentNode.ChildNodes.Add(Node), which bypasses any check in AddChildNode. Wrapping the list in a collection type that enforces the rule would change the type of a public property, and that is too much for an opt-in. I state the limit in the comment on ChildNodes instead. A caller who has added directly can set the property to true again and get the same tidying, as the setter runs the pass every time it receives true.

There is one consequence in SetProcessingStrategy that I want to be deliberate about. With the option on, any child that shares this node's own Code is replaced by the bare copy, including one that was added by other means and has children of its own. That follows from the rule of one child per code with the latest winning, and a special case for the copy would make the flag harder to explain. Similarly, FileCodes passes a clone to AddChildNode; a clone presumably carries the same code as its source, so under a parent with the option on it would replace that source if both were added there.

For compatibility the new constructor parameter goes last and defaults to false. Existing calls, including the positional ones in the interpreter that pass a strategy and more, still bind to the same parameters. The assignment goes at the end of the constructor, because setting the property to true walks ChildNodes and the list has to exist by then. On a new node that pass finds nothing to do.

In SetProcessingStrategy I replace the ineffective Contains block rather than keep it next to a working one. As it can never match a fresh instance, taking its place costs nothing in behaviour, and the call that drops by code sits inside the existing blank check, just ahead of the Add. The comment there now says plainly that without the option each call adds another copy, so the next reader is not misled as the old wording does.

Tests should pin the default first: two different children with Code "10" both stay, and two strategy calls leave two copies. With the option on, they should check that the second child is the only one left, that the replaced child has a null Parent while the new one points at the node, and that repeated strategy calls leave one copy. Then comes switching on over "10", "11", "10", expecting "11", "10" with the later instance kept. Two blank-coded children should both survive, and an instance listed twice should keep its Parent after the tidying.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Only Code is required. ProcessChildren starts true, both Multiline flags start false and
         /// ChildNodes starts empty, so callers can add children straight away without a null check.
-        /// </summary>
-        public CodeNode(string Code, string Value = "", string MappedProperty = "", Type TargetDataType = null, string ChildrenCode = "", ICodeNodeProcess ProcessStrategy = null, CodeNode Parent = null, int Deepness = 0, int numberOfParameters = 0)
+        /// Pass uniqueChildCodes as true for a node that should hold at most one child per Code.
+        /// </summary>
+        public CodeNode(string Code, string Value = "", string MappedProperty = "", Type TargetDataType = null, string ChildrenCode = "", ICodeNodeProcess ProcessStrategy = null, CodeNode Parent = null, int Deepness = 0, int numberOfParameters = 0, bool uniqueChildCodes = false)
         {
             this.Code = Code;
             this.MappedProperty = MappedProperty;
@@ -36,6 +37,8 @@
             Multiline = false;
             MultilineByCharacters = false;
             NumberOfParameters = numberOfParameters;
+            // set last, the setter walks ChildNodes
+            UniqueChildCodes = uniqueChildCodes;
         }
 
         /// <summary>
@@ -66,6 +69,76 @@
         public bool Multiline { get; set; }
 
         public bool MultilineByCharacters { get; set; }
+
+        private bool uniqueChildCodes;
+
+        /// <summary>
+        /// When true, AddChildNode and SetProcessingStrategy keep at most one child per Code and the
+        /// latest child wins. Setting it to true also drops the earlier repeats already present.
+        /// Children with a blank Code are never treated as duplicates. Off by default.
+        /// </summary>
+        public bool UniqueChildCodes
+        {
+            get { return uniqueChildCodes; }
+            set
+            {
+                uniqueChildCodes = value;
+                if (uniqueChildCodes)
+                {
+                    DropRepeatedChildCodes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the last child for each Code, the order of the remaining children stays
+        /// </summary>
+        private void DropRepeatedChildCodes()
+        {
+            var seenCodes = new HashSet<string>();
+            // walk backwards so the latest child is the one that is seen first
+            for (int i = ChildNodes.Count - 1; i >= 0; i--)
+            {
+                var child = ChildNodes[i];
+                if (child == null || string.IsNullOrWhiteSpace(child.Code))
+                {
+                    continue;
+                }
+                if (!seenCodes.Add(child.Code))
+                {
+                    DetachChildAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes room for a new child with the given code. Does nothing unless UniqueChildCodes is on.
+        /// </summary>
+        private void DropChildrenWithCode(string code)
+        {
+            if (!UniqueChildCodes || string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+            for (int i = ChildNodes.Count - 1; i >= 0; i--)
+            {
+                if (ChildNodes[i] != null && ChildNodes[i].Code == code)
+                {
+                    DetachChildAt(i);
+                }
+            }
+        }
+
+        private void DetachChildAt(int index)
+        {
+            var child = ChildNodes[index];
+            ChildNodes.RemoveAt(index);
+            // the same instance can be listed twice, then it still belongs to this node
+            if (child.Parent == this && !ChildNodes.Contains(child))
+            {
+                child.Parent = null;
+            }
+        }
 
         /// <summary>
         /// Holds the number of parameters that the function expects.
@@ -81,10 +154,13 @@
         /// <summary>
         /// The structured tree. 
         /// Any item in this list represents another (can have its own tree, when mulitline)
+        /// Nodes added to this list directly are not checked against UniqueChildCodes; set that
+        /// property to true again to tidy the list afterwards.
         /// </summary>
         public List<CodeNode> ChildNodes { get; set; }
         /// <summary>
-        /// Puts a new code node on the tree
+        /// Puts a new code node on the tree. With UniqueChildCodes on, it replaces any child that
+        /// has the same Code, and the replaced child loses its Parent.
         /// </summary>
         /// <param name="Node"></param>
         /// <returns></returns>
@@ -101,6 +177,8 @@
             // see whether a child was actually added.
             if (Node != null)
             {
+                // only has an effect when this node wants one child per code
+                DropChildrenWithCode(Node.Code);
                 ChildNodes.Add(Node);
                 // Only Parent is updated when a node is attached; Deepness keeps whatever value it
                 // was built with.
@@ -132,14 +210,12 @@
             // when the script is reloaded, the various code elements need to parsed and the associated
             // stratgies loaded back again.
             var foundChild = new CodeNode(Code, Value, MappedProperty, TargetDataType);
-            if (ChildNodes.Contains(foundChild))  //super node child nodes dont allow duplicates
-            {
-                ChildNodes.Remove(foundChild);
-            }
-
             // add the copy as a child node
             if (!string.IsNullOrWhiteSpace(Code))
             {
+                // The copy is always a new instance, so an earlier copy can only be recognised by
+                // its Code. Without UniqueChildCodes every call adds one more copy.
+                DropChildrenWithCode(Code);
                  ChildNodes.Add(foundChild);
             }
         }
